When materials are selected, the detail panel previews luck, the HP and attack bonuses and the ability count, each limited to its maximum. Whatever the materials add beyond that maximum vanishes silently, so a player can feed in valuable characters without learning that part or all of their contribution is lost. The preview should also show, for each of these four values, how much the selection wastes, and show nothing when nothing is wasted or no material is selected. Panels that have no place for these amounts must look and behave exactly as they do today.

The preview adds up what the selected materials bring and then limits each sum. The limited result goes straight back into the variable that held the sum: luck, plus_s and plus_a are each overwritten by their own Mathf.Min against the table entry for the unit's rarity. From that line on, the full sum is gone, and nothing later can tell a selection that just reaches the cap from one that overshoots it badly.

The ability gain goes the same way. addAbilityCount is reduced to the abilities still left, and only the reduced number reaches SetAbility. With abilityCount 5, a current count of 3 and a computed gain of 4, the icons preview 3 to 5, and the other two levels disappear without a trace. That is the same kind of loss as with the numeric bonuses, so leaving it out would make the preview honest for some values and silent for another.

The worst case is a value that already sits at its cap. Take a stored plus_s of 99, materials worth 30 and a cap of 99. The sum is 129, the clamp gives 99, the comparison with the stored value finds no difference, and the fade stays off. For that field the panel looks the same as if the materials carried no bonus at all, although all 30 points are thrown away. A player deciding what to sacrifice needs that fact most, and it is the one fact the panel hides.

So I need three numbers per value: what the character has now, what it ends up with, and what is lost on the way. I put them together in a small private struct, MaterialGain, built from the stored value, the raw total and the limited value. The obvious alternative is an extra total variable beside each existing one, with the subtraction repeated four times. That is shorter at first, but the preview already compares stored and limited values in two places, once for colour and once for the fades, and parallel locals would make it easy to compare the wrong pair.

That risk is concrete, because luck, plus_s and plus_a now keep the raw sums. Every later use in the preview therefore has to read the limited number from the struct: the label texts, the colour calls and the fade switches. If one fade line still compared plus_s with the stored value, the 99 plus 30 case would start fading a number that does not change. IsChanged holds the one comparison both decisions need, and it is the same test as before: limited value against stored value.

Because the colour methods already take a flag for a rise, the paired branches that call them with false or true reduce to one call each with IsChanged. The meaning stays put. When the limited luck equals the stored luck the flag is false, otherwise it is true, and the text passed in is still the limited value. The level comparison that follows needs no change, since it depends on _afterLevel and not on any cap.

For the loss itself, total minus limited value is nearly right but fails in one corner. Suppose a stored value is already above its cap, say 100 with a cap of 99, and the materials add 5. The total is 105 and the limited value is 99, so plain subtraction reports 6, one of which has nothing to do with the materials. I subtract the larger of the stored and limited values instead, which gives 5. Since materials only add to the stored value, the total is never below either of them in ordinary play, so the unsigned subtraction does not go under zero.

Some ordinary figures show the difference. With a stored plus_s of 90, materials worth 30 and a cap of 99, the present lines show 99 with the fade running, and 21 points are lost unseen. The new lines still show 99 and still fade, and the separate label reads +21. With materials worth only 9, the total lands exactly on 99, the loss is 0 and the extra label is hidden. With the stored 99 and 30 more, the main number stays still and the label reads +30.

For display I add four optional labels, one each for luck, stamina, attack and abilities. The existing texts stay as they are: appending the loss to the bonus label would put it beside the parentheses around that number and would change what every panel shows. A separate label also lets each layout decide where the amount belongs. All four default to null, and the routine that writes them returns at once for a label that is not assigned, so a panel without them behaves as it does now.

The amount is written with a plus sign, because it is what goes over the maximum, and in a red of its own so that it does not pass for a gain. I turn the label's gradient off before setting the colour, in case the scene has it on. I considered a translated sentence, but that needs a language key that would have to exist in the game's data first. A bare number works without one, and a layout can put a fixed caption next to it.

Hiding matters as much as showing. If a player selects too many materials and then clears the selection, the old loss must not linger. SetCharactorStatusDataCommon already puts the label colours back to a neutral state, so I clear the four labels there too, just before that reset. The preview calls it first and fills the labels afterwards, so each refresh starts from hidden labels. This also covers placeholder text left in a scene. Disabling the label is enough, and its alpha stays untouched.

plus_d is limited in the same group of lines, and I leave it alone. None of the labels filled in this part of the preview belongs to it, so a loss shown for it would refer to a number the player has nothing to compare with. Luck is reported only as far as it enters the sum in the first place; a material whose luck is not counted is not a cap loss, and mixing the two would blur what the number means.

EvolveUnitDetail and ExceedLimitUnitDetail build on this class and fill their values through their own data methods, so the four labels should simply stay unassigned there. The signatures of the colour methods, SetAbility and SetStatusTweenAlphaDisable do not change, and the calls those classes make keep compiling with the same results. The scenes that should show the loss still need the labels placed and wired up; until then the feature stays dormant.

A test should pin down the arithmetic first: 90 plus 30 against 99 gives 99 and a loss of 21, 99 plus 30 gives no change and a loss of 30, 90 plus 9 gives a loss of 0, and 100 plus 5 against 99 gives 5. For abilities, 3 of 5 with a gain of 4 gives 2. On the panel, it should check that clearing the selection hides all four labels, that a panel with none assigned runs the preview without an exception, and that the luck fade stays off when luck is already at its cap.

@@ -6,7 +6,8 @@
  * first calls SetCharactorStatusDataCommon, which also resets every color to the not-rising look.
  * With no materials selected it shows the stored values with all fades off. Otherwise it sums the
  * materials' bonuses, clamps them to the rarity caps, recolors the values that changed and starts
- * a fade only on those fields. The file also holds TokkouInfo, a small serializable record of
+ * a fade only on those fields. What the caps cut off is shown on optional labels, which stay
+ * hidden while nothing is lost. The file also holds TokkouInfo, a small serializable record of
  * three ids.
  */
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
 	[SerializeField]
     private HomeAbilityIconManager abilityIconMgr = null;		// アビリティアイコン管理クラス
 
+	// ■ 素材の上限超過分のラベル
+	/// <summary>
+	/// Optional: luck that the selected materials would add beyond the rarity cap. Any of the four
+	/// over labels may be left unassigned, and that amount is then simply not shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel	luckOverLabel		= null;		// 幸運の超過分
+	/// <summary>
+	/// Optional: HP bonus lost to the rarity cap.
+	/// </summary>
+	[SerializeField]
+	private UILabel	staminaOverLabel	= null;		// 体力増量の超過分
+	/// <summary>
+	/// Optional: attack bonus lost to the rarity cap.
+	/// </summary>
+	[SerializeField]
+	private UILabel	attackOverLabel		= null;		// 攻撃増量の超過分
+	/// <summary>
+	/// Optional: ability levels gained beyond the number of abilities the unit has.
+	/// </summary>
+	[SerializeField]
+	private UILabel	abilityOverLabel	= null;		// アビリティの超過分
+
 	// ■ レベルラベルの位置
 	[HideInInspector]
 	public Vector3	levelDefaultPosition	= Vector3.zero;
@@ -88,6 +112,10 @@
 	/// </summary>
 	public static readonly Color	GradientTopColor		= new Color32( 255,  93,   0, 255 );
 	public static readonly Color	GradientBottomColor		= new Color32( 253, 224, 128, 255 );
+	/// <summary>
+	/// Used only by the over labels, so that a wasted amount is not mistaken for a gain.
+	/// </summary>
+	public static readonly Color	OverValueColor			= new Color32( 255,  80,  80, 255 );
 
 	/// <summary>
 	/// Backing field for ed; assigning ed replaces the singleton lookup.
@@ -103,6 +131,38 @@
 			return _ed;
 		}
 		set { _ed = value; }
+	}
+
+	/// <summary>
+	/// One previewed value: what the character has now, what it has after the materials and the
+	/// cap, and how much of the materials' contribution the cap throws away.
+	/// </summary>
+	private struct MaterialGain
+	{
+		public readonly uint	before;		// 素材を使う前の値
+		public readonly uint	after;		// 上限を適用した後の値
+		public readonly uint	over;		// 上限で失われる素材の値
+
+		/// <summary>
+		/// _total is the stored value plus all materials, before the cap; _after is the same sum
+		/// with the cap applied.
+		/// </summary>
+		public MaterialGain(uint _before, uint _total, uint _after)
+		{
+			before	= _before;
+			after	= _after;
+			// Measured from the larger of the two, so a stored value already above its cap is not
+			// counted as the materials' loss. Example: stored 100, total 105, cap 99 gives 5.
+			over	= _total - (_after > _before ? _after : _before);
+		}
+
+		/// <summary>
+		/// False when the value was already at its cap, even if the materials would add to it.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return after != before; }
+		}
 	}
 
     void Awake()
@@ -253,57 +313,43 @@
 			// selection adds.
 			uint addAbilityCount	= ed.GetAbilityLevelUpCount(_unit, _list.Select(_material => new Net.CharaMaterialData(_material.chara_id, 1)).ToList());
 
+			// Kept from before the limit, so the ability levels lost to it can be shown.
+			uint abilityTotal		= _charaData.ability_count + addAbilityCount;
+
 			// Limits the gain to the abilities still left. Example: abilityCount 5, current 3,
-			// computed gain 4 gives 2, so the icons preview 3 to 5.
+			// computed gain 4 gives 2, so the icons preview 3 to 5 and 2 levels are lost.
 			addAbilityCount			= (uint)Mathf.Min(addAbilityCount, _unit.abilityCount - _charaData.ability_count);
+			MaterialGain abilityGain	= new MaterialGain(_charaData.ability_count, abilityTotal, _charaData.ability_count + addAbilityCount);
 
 			SetAbility(_unit, _charaData.ability_count, _charaData.ability_count + addAbilityCount);
 
 			// Each value is capped by the table entry for the unit's rarity. Example: a plus_s sum
 			// of 120 with a cap of 99 shows 99.
-			luck		= (uint)Mathf.Min(luck, GameConfig.rareLuckValues[_unit.rare]);
-			plus_s		= (uint)Mathf.Min(plus_s, GameConfig.rarePlusSValues[_unit.rare]);
-			plus_a		= (uint)Mathf.Min(plus_a, GameConfig.rarePlusAValues[_unit.rare]);
+			// luck, plus_s and plus_a keep the uncapped sums; everything shown below reads the gains.
+			MaterialGain luckGain		= new MaterialGain(_charaData.luck, luck, (uint)Mathf.Min(luck, GameConfig.rareLuckValues[_unit.rare]));
+			MaterialGain staminaGain	= new MaterialGain(_charaData.plus_s, plus_s, (uint)Mathf.Min(plus_s, GameConfig.rarePlusSValues[_unit.rare]));
+			MaterialGain attackGain		= new MaterialGain(_charaData.plus_a, plus_a, (uint)Mathf.Min(plus_a, GameConfig.rarePlusAValues[_unit.rare]));
 			plus_d	= (uint)Mathf.Min(plus_d, GameConfig.rarePlusDValues[_unit.rare]);
 
-			LuckLabel.text				= luck.ToString();
+			LuckLabel.text				= luckGain.after.ToString();
 			// Cost is shown for the previewed ability count, not the stored one.
 			ed.SetUnitCost(CostLabel, _unit, _charaData.ability_count + addAbilityCount );
 			// HP and attack use _afterLevel, so a caller-supplied level previews the leveled
 			// stats.
 			StaminaLabel.text			= _unit.GetHp(_afterLevel).ToString();
-			StaminaNowBonusLabel.text	= plus_s.ToString();
+			StaminaNowBonusLabel.text	= staminaGain.after.ToString();
 			AttackLabel.text			= _unit.GetAtk(_afterLevel).ToString();
-			AttackNowBonusLabel.text	= plus_a.ToString();
+			AttackNowBonusLabel.text	= attackGain.after.ToString();
+
+			// Shown even for a value that does not change, because a value already at its cap
+			// wastes everything the materials bring.
+			SetOverLabels(luckGain, staminaGain, attackGain, abilityGain);
 
             // Compared after clamping, so a value already at its cap that stays clamped counts as
             // no rise.
-            if (luck == _charaData.luck)
-            {
-                ColorChangeCharacStatus_Luck(luck.ToString(), _unit, false);
-            }
-            else
-            {
-                ColorChangeCharacStatus_Luck(luck.ToString(), _unit, true);
-            }
-
-            if (plus_s == _charaData.plus_s)
-            {
-                ColorChangeCharacStatus_PlusStamina(plus_s.ToString(), _unit, false);
-            }
-            else
-            {
-                ColorChangeCharacStatus_PlusStamina(plus_s.ToString(), _unit, true);
-            }
-
-            if (plus_a == _charaData.plus_a)
-            {
-                ColorChangeCharacStatus_PlusAttack(plus_a.ToString(), _unit, false);
-            }
-            else
-            {
-                ColorChangeCharacStatus_PlusAttack(plus_a.ToString(), _unit, true);
-            }
+            ColorChangeCharacStatus_Luck(luckGain.after.ToString(), _unit, luckGain.IsChanged);
+            ColorChangeCharacStatus_PlusStamina(staminaGain.after.ToString(), _unit, staminaGain.IsChanged);
+            ColorChangeCharacStatus_PlusAttack(attackGain.after.ToString(), _unit, attackGain.IsChanged);
 
             // The level branch also colors the HP and attack labels, because
             // ColorChangeCharacStatus_Lv_Hp_Attack sets all three.
@@ -318,11 +364,11 @@
 
             // A fade runs only on a field whose shown value differs from the stored one; HP and
             // attack fade together when the level changes.
-            LuckTweenAlpha.enabled						= luck						!= _charaData.luck;
+            LuckTweenAlpha.enabled						= luckGain.IsChanged;
             StaminaTweenAlpha.enabled					= _charaData.chara_level	!= _afterLevel;
-            StaminaNowBonusTweenAlpha.enabled			= plus_s					!= _charaData.plus_s;
+            StaminaNowBonusTweenAlpha.enabled			= staminaGain.IsChanged;
             AttackTweenAlpha.enabled					= _charaData.chara_level	!= _afterLevel;
-            AttackNowBonusTweenAlpha.enabled			= plus_a					!= _charaData.plus_a;
+            AttackNowBonusTweenAlpha.enabled			= attackGain.IsChanged;
 
 			// The cost fade compares costs, not ability counts, so an ability gain that leaves the
 			// cost unchanged does not fade.
@@ -353,6 +399,10 @@
         // Shows "-" when no circle data exists for circleNormalId or the unit cannot battle.
         RangeLabel.text                 = (circleData2 != null && _unit.CanBattle ? ed.GetLanguageData(circleData2.langId) : "-");
 
+        // ■ 超過分の表示を消しておく
+        // Only the material preview shows these again, so a cleared selection leaves none behind.
+        ClearOverLabels();
+
         // ■ ラベル色をリセットしておく
 
         ColorChangeCharacStatus_Luck(_charaData.luck.ToString(), _unit, false);
@@ -362,6 +412,46 @@
         ColorChangeCharacStatus_PlusAttack(_charaData.plus_a.ToString(), _unit, false);
         ColorChangeCharacStatus_Lv_Hp_Attack(_charaData,_charaData.chara_level, _unit, false);
     }
+
+
+	/// <summary>
+	/// 素材の上限超過分をまとめて表示する.
+	/// </summary>
+	private void SetOverLabels(MaterialGain _luck, MaterialGain _stamina, MaterialGain _attack, MaterialGain _ability)
+	{
+		SetOverLabel(luckOverLabel, _luck.over);
+		SetOverLabel(staminaOverLabel, _stamina.over);
+		SetOverLabel(attackOverLabel, _attack.over);
+		SetOverLabel(abilityOverLabel, _ability.over);
+	}
+
+	/// <summary>
+	/// 上限超過分の表示をすべて消す.
+	/// </summary>
+	private void ClearOverLabels()
+	{
+		SetOverLabel(luckOverLabel, 0);
+		SetOverLabel(staminaOverLabel, 0);
+		SetOverLabel(attackOverLabel, 0);
+		SetOverLabel(abilityOverLabel, 0);
+	}
+
+	/// <summary>
+	/// Shows one wasted amount, or hides the label when nothing is wasted. Example: 21 is shown as
+	/// "+21".
+	/// </summary>
+	private static void SetOverLabel(UILabel _label, uint _over)
+	{
+		// ■ 未設定のパネルでは何も表示しない
+		if (!_label) { return; }
+
+		_label.enabled	= _over > 0;
+		if (_over == 0) { return; }
+
+		_label.applyGradient	= false;
+		_label.color			= OverValueColor;
+		_label.text				= "+" + _over.ToString();
+	}
 
 
 	/// <summary>
